The video gallery has a skip button that is wired to stop playback, but it is hidden when the gallery opens and never comes back, so a player who starts a video cannot skip it. The tiles and the back and home buttons also keep reacting to taps during playback. While a video plays, the skip button should be on screen and be the only gallery control that responds. When playback ends or is skipped, the gallery should return to its previous state. A gallery that has been closed must not react to later playback.

The skip button is half built. Start attaches OnButtonClicked to it through UIEventListener and then calls SetActive(false) on it, and the comment beside that call admits that this class never shows it again. The click handler is ready to call VideoPlayer.instance.StopVideo(), but a player cannot tap a button that is inactive, so in practice that path is dead unless something else switches the object on.

The place where the button should come back already exists too. The gallery subscribes to the player's OnVideoEvent, and the handler switches on VideoPlayer.VideoEvents.Start and VideoPlayer.VideoEvents.Stop. Both cases contain only a break. The gallery therefore hears that a video begins and ends and does nothing with either fact. That is the cause of the missing button, and it is where the behaviour belongs.

Showing the button alone leaves an awkward gap. Nothing in the Start case touches the tiles, the back button or the home button, so they stay live behind or beside the video. A tap on home still runs homeClicked and raises onHome in the middle of playback, and a stray tap on a tile probably asks the player for another video. The skip button makes sense as the one way out of a video, so I treat playback as a mode of the gallery: beginPlayback enters it, endPlayback leaves it, and a single flag, _isPlaying, says which side we are on.

For quieting the other controls, the obvious option is to deactivate their objects, as HideItems presumably does for the grid. I don't want that for tiles. The tile that was tapped is probably still inside its own click handling when Start arrives, and deactivating it would stop any coroutine it runs and refuse any it tries to start. It would also tangle with HideItems: if the main scene hides the items during a video, the end of playback would have to know not to show the grid again. Switching off colliders avoids both problems. The objects stay active and drawn, and they simply stop receiving taps, because NGUI finds its targets by raycasting against colliders.

The restore step must not turn on more than was turned off. A tile could have a collider that is disabled for its own reasons, and a blanket re-enable would wake it. So suspendInput only touches colliders that are enabled at that moment and records each one in _suspendedColliders, and restoreInput walks that list and clears it. I pass true to GetComponentsInChildren so that inactive children are covered too; otherwise a part of a tile that becomes active during the video would arrive with a working collider.

Take a gallery with three tiles, one collider each, the third already disabled, plus one collider each on back and home. Today a Start event leaves the skip button inactive and the four enabled colliders enabled. With the new behaviour, the same event puts those four colliders in the list, disables them and activates the skip button. A following Stop event hides the skip button, enables the same four and empties the list, and the third tile's collider is still disabled, as it was before the video.

Repeated events need a definite answer. If Start arrives twice before a Stop, the second call finds _isPlaying true and returns, so the list is neither rebuilt nor doubled. If Stop arrives when nothing is playing, endPlayback returns at once. Stop, Start, Start, Stop therefore ends in the same state as a plain Start, Stop: skip button hidden, input restored.

The skip click itself is the case where I don't want to lean on an assumption. StopVideo probably raises Stop on its own, but if it doesn't, or does so only later, the gallery would sit there with every control dead. Calling endPlayback straight after StopVideo settles that. When the event has already been delivered the extra call does nothing, and when the event follows it finds the flag already cleared. The theoretical cost is a very late Stop landing after the next video has started, which would leave the mode early; the gallery would then merely be tappable during that video, which is far milder than being stuck.

Giving the handler real work also changes what happens after the gallery goes away. Today a subscription that outlives the gallery is harmless, since the handler does nothing. Once it touches _skipButton and the colliders, an event from a player that is still alive would reach destroyed objects and throw. So the gallery has to keep the VideoPlayer it subscribed to, in _player, and unsubscribe in OnDestroy. The null check there matters because an object can be destroyed before its Start has run, and then there is no player to unsubscribe from.

I keep finding the player through _videoComponent exactly as Start does now, even though the skip handler goes through VideoPlayer.instance. They are probably the same object. Changing either lookup would be a separate decision, and the feature doesn't need it.

I considered having back and home stop the video and then leave, instead of making them inert. That would change what the two events mean for the code that subscribes to them, and it would make two more buttons responsible for the player. Keeping onBack and onHome as they are, raised with the gallery's own object by the same handlers, means the main scene's subscriptions go on working. The only difference it can notice is that neither event comes from a tap while a video is on.

HideItems needs no change. It may be called during playback, and because the new mode never alters whether the grid is active, the end of the video cannot bring hidden items back. The static _data list is also left alone, which matters because the settings tests reset it by name through reflection.

Two things have to be checked in the running scene. The skip button must be drawn above the video and must not sit beneath the grid, the back button or the home button in the hierarchy, or its own collider would be switched off with theirs. And the button widgets may choose a disabled look when their collider is off; if so, they should return to normal after the video. The approach also assumes the prefabs use ordinary Collider components and not the 2D kind.

A test should drive the handler with Start and Stop and pin down the skip button's active state, the enabled state of the tile, back and home colliders, and the collider that was disabled beforehand staying disabled. It should also cover a doubled Start, a Stop with nothing playing, a skip click followed by the player's own Stop, and an event raised after the gallery has been destroyed, which must reach nothing.

@@ -1,8 +1,11 @@
 /*
  * Builds the video gallery. It reads the video list once into a static list shared by every
  * gallery instance, creates one tile per entry under a grid, and fills each tile after the frame
- * ends. The back and home buttons raise onBack and onHome, and the skip button stops the shared
- * video player.
+ * ends. The back and home buttons raise onBack and onHome.
+ *
+ * While a video plays, the gallery is in playback mode: the skip button is shown and stops the
+ * shared video player, and the tiles, the back button and the home button take no input. The end
+ * of playback hides the skip button and gives input back to the controls that had it before.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,15 @@
 		// local list of data
 		static List<VideoData> _data;
 
+		// the player this gallery listens to, kept so that OnDestroy can unsubscribe
+		VideoPlayer _player;
+
+		// true from the start of a video until it stops or is skipped
+		bool _isPlaying;
+
+		// colliders switched off for the current playback, and only those
+		List<Collider> _suspendedColliders = new List<Collider>();
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -39,7 +51,7 @@
 			edh.onClick+= homeClicked;
 			
 			UIEventListener.Get(_skipButton).onClick += OnButtonClicked;
-			// The skip button starts hidden; this class never shows it again.
+			// The skip button starts hidden; it is shown only while a video plays.
 			_skipButton.SetActive(false);
 			
 			if(_data == null)
@@ -49,8 +61,8 @@
 			
 			updateGrid(_data);
 			
-			VideoPlayer vp = _videoComponent.GetComponent<VideoPlayer>();
-			vp.OnVideoEvent+= OnVideoEvent;
+			_player = _videoComponent.GetComponent<VideoPlayer>();
+			_player.OnVideoEvent+= OnVideoEvent;
 		}
 		
 		void OnVideoEvent(VideoPlayer vp, VideoPlayer.VideoEvents ev)
@@ -58,11 +70,41 @@
 			switch(ev)
 			{
 				case VideoPlayer.VideoEvents.Start:
+					beginPlayback();
 					break;
 				
 				case VideoPlayer.VideoEvents.Stop:
+					endPlayback();
 					break;
 			}
+		}
+		
+		// Enters playback mode. A second start before the end changes nothing.
+		void beginPlayback()
+		{
+			if(_isPlaying)
+			{
+				return;
+			}
+			_isPlaying = true;
+			
+			suspendInput(_grid.gameObject);
+			suspendInput(_buttonBack.gameObject);
+			suspendInput(_buttonHome.gameObject);
+			_skipButton.SetActive(true);
+		}
+		
+		// Leaves playback mode. Does nothing when no video is playing.
+		void endPlayback()
+		{
+			if(!_isPlaying)
+			{
+				return;
+			}
+			_isPlaying = false;
+			
+			_skipButton.SetActive(false);
+			restoreInput();
 		}
 		
 		void InitData()
@@ -81,6 +123,30 @@
 				VideoData vd = new VideoData(l); 
 				_data.Add(vd);
 			}		
+		}
+		
+		// Switches off the colliders under root. The objects stay active, so a tile that is still
+		// handling the click that started the video is not interrupted.
+		void suspendInput(GameObject root)
+		{
+			foreach (Collider c in root.GetComponentsInChildren<Collider>(true))
+			{
+				// A collider that is already off is not recorded, so it stays off afterwards.
+				if(c.enabled)
+				{
+					c.enabled = false;
+					_suspendedColliders.Add(c);
+				}
+			}
+		}
+		
+		void restoreInput()
+		{
+			foreach (Collider c in _suspendedColliders)
+			{
+				c.enabled = true;
+			}
+			_suspendedColliders.Clear();
 		}
 		
 		void homeClicked()
@@ -129,6 +195,17 @@
 			if(go == _skipButton)
 			{
 				VideoPlayer.instance.StopVideo();
+				// Harmless if the player has already raised Stop.
+				endPlayback();
+			}
+		}
+
+		void OnDestroy()
+		{
+			// The player may outlive this gallery; its events must not reach destroyed controls.
+			if(_player != null)
+			{
+				_player.OnVideoEvent-= OnVideoEvent;
 			}
 		}
 
